When several achievement stages are reached close together, each one grabs a balloon, and once every balloon in the pool is on screen the next stage takes over the last balloon. That overwrites an announcement the player is still reading, so one earned stage is never properly shown. Announcements that arrive while all balloons are busy should wait their turn and appear, in the order they were earned, as soon as a balloon frees up during play. The old overwrite behaviour should stay available as an inspector option. A retry should drop anything still waiting.

Right now each of the four check methods (feet, friends, water, cosmos) follows the same pattern once its stage is reached. It sets the stage's achived flag, calls GetFreeBaloon, and if the result is not null it calls Activate with the stage description and the camera's current height. GetFreeBaloon walks the baloons array and returns the first balloon whose GameObject is inactive. When none is inactive, the loop runs to the end and the method returns whatever it last looked at, which is the last element of the array. It returns null only when the array is empty.

That fallback is the weakness. Take a pool of two balloons. The player touches high enough for the feet stage, and baloons[0] shows the feet description. A moment later a friend is passed, and baloons[1] shows the friends description. Then a rain ends and the water stage is met. GetFreeBaloon finds both balloons active and returns baloons[1], and Activate is called on it with the water description. The friends text is replaced while it is still on screen. The stage itself is still granted and the stars still count later, but the player never really sees the friends announcement.

What I want is for a stage that finds no free balloon to be held back, then shown once a balloon goes inactive again. Because the flag decides granting, the stars are unaffected. Only the presentation changes. Holding back fits this file well, since balloon state is already read purely from activeSelf and nothing else decides when a balloon is done.

I considered changing only GetFreeBaloon so it returns null when everything is busy. The check methods already guard against null, so the stage would simply be granted silently. That is worse than overwriting, because the announcement is lost completely. A queue keeps every announcement, so the fix needs somewhere to remember what is waiting and something that notices when a balloon frees up.

For the waiting list I will keep a Queue of Achivment rather than of descriptions. RecordAchivment already takes an Achivment, and achivmentsData.feets and its siblings are passed to it, so the type is known here. Queuing the stage and reading its description when the balloon is finally activated means I do not have to assume what type the description field has. System.Collections.Generic is already imported, so no new using is needed.

For noticing freed balloons, I do not know whether AchivmentBaloon raises anything when it deactivates itself. It probably just switches its GameObject off at the end of its motion. Polling is the honest option: an Update that returns at once while the queue is empty and otherwise looks for one inactive balloon. That costs almost nothing in the common case. It shows at most one queued stage per frame. With several freed balloons, the backlog clears over a few frames, which is unnoticeable.

To keep the four check methods from growing four copies of the queue logic, I will route them all through one helper that takes the Achivment. It decides whether to enqueue or to activate a balloon immediately. This replaces the repeated five-line GetFreeBaloon/Activate block in each check. The rest of every check stays as it is: the early return on an already granted stage, the threshold comparisons, setting the flag, and setting achived = true afterwards.

To find a free balloon without the fallback, I need a lookup that returns null when nothing is inactive. I will add that as its own small method and rebuild GetFreeBaloon on top of it. GetFreeBaloon returns the inactive balloon if there is one, otherwise the last element, or null for an empty array. That matches its present results exactly, so its documentation stays true and the overwrite path keeps working when queuing is turned off.

The enqueue condition needs care. Three conditions must all hold: queuing is on, the array is not empty, and either nothing is inactive or something is already waiting. The array check matters because with zero balloons nothing could ever drain the queue, so it would only grow. For an empty array I fall through to the old path, which gets null and shows nothing, exactly as today. The "already waiting" check preserves order. If a balloon frees up and a new stage is granted in the same frame before Update runs, the new stage should not overtake the ones already queued.

The option is a public bool, default on, because the point of the request is to stop the overwriting. A maintainer who prefers the old immediate behaviour can untick it in the inspector. Setup code elsewhere assigns baloons, graphicMaterial, materialAnimationDuration and the motion updater, and wires AnimateMaterial and Reset to character and retry events. None of those touch the new field, so they keep working. If the option is switched off at runtime while items are waiting, Update still drains what is queued. That seems more sensible than silently dropping them.

Timing raises two questions. First, where should a queued balloon appear? The check methods pass the camera height at the moment of granting, but a queued stage is shown later, after the camera may have moved. I use the camera height at the moment of showing, so the balloon appears in view as it does for an immediate one. Second, what happens when play ends? Update only drains while gameParams.isPlaying is true, mirroring the event handlers, which ignore everything outside play. Reset, which the retry button calls, clears the queue before HideBaloons, so a stage earned in one run never pops up in the next. Between the end of a run and the retry, queued items simply wait; the stage stays granted either way.

A second example, with the new lines and a pool of two balloons. Feet and friends are showing, and the water stage is met. The helper finds no inactive balloon, so the water Achivment goes into the queue and achived is set as before. A few seconds later baloons[0] finishes and goes inactive. On the next frame Update finds it, dequeues water and activates it with the water description at the current camera height. The friends balloon is never touched. If the cosmos stage is also met while both are busy, it queues behind water and appears once another balloon frees up.

Beyond the check methods and GetFreeBaloon, the class header comment describes granting as showing a free balloon. I will extend it to say that a stage waits for a balloon when all are busy. Nothing in CalculateAchivments or Collect changes: they read the achived flags, stage indices, star values and the star total, which the queue does not touch. UIGiftAchivments therefore gets the same star counts as before.

A test should pin down several things. With all balloons active and queuing on, granting a stage leaves the existing balloon texts unchanged and makes the stage wait. Deactivating one balloon makes the next update activate it with the queued description. Two queued stages come out in the order they were granted. With queuing off, the last balloon is reused as before. With an empty pool, nothing is queued and nothing throws. Reset empties the queue, and nothing drains while isPlaying is false.

@@ -2,7 +2,9 @@
  * Tracks achievements in four categories while the game is playing: foot touch height, friends
  * passed, rain count and reaching the cosmos. Each category's current stage is granted at most
  * once, when its event value meets the stage threshold. Granting a stage shows a free balloon with
- * the stage description at camera height and sets the achived flag. CalculateAchivments later
+ * the stage description at camera height and sets the achived flag; if every balloon is busy the
+ * stage waits in a queue and its balloon appears, at the camera height of that moment, once one
+ * is free during play. CalculateAchivments later
  * turns the granted stages into stars, reports them to SocialGaming and moves each category to its
  * next stage, and Collect clears the stars and saves. A static Instance also fades the text
  * material for the current language in and out.
@@ -28,6 +30,16 @@
     /// Pool of balloons; a balloon counts as free while its GameObject is inactive.
     /// </summary>
     public AchivmentBaloon[] baloons;
+    /// <summary>
+    /// When every balloon is busy, a newly granted stage waits for a balloon to become free instead
+    /// of reusing the last one. Turn off to keep reusing the last balloon right away.
+    /// </summary>
+    public bool queueWhenBusy = true;
+    /// <summary>
+    /// Granted stages waiting for a free balloon, shown in the order they were granted; emptied by
+    /// Reset.
+    /// </summary>
+    private Queue<Achivment> pendingAchivments = new Queue<Achivment>();
     [Range(0f, 1f)]
     public float opacity = 1f;
     public Material material;
@@ -55,13 +67,54 @@
     /// </summary>
     AchivmentBaloon GetFreeBaloon()
     {
-        AchivmentBaloon baloon = null;
+        AchivmentBaloon baloon = FindInactiveBaloon();
+        if (baloon != null) { return baloon; }
+        return baloons.Length > 0 ? baloons[baloons.Length - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the first inactive balloon, or null when every balloon is active or the array is
+    /// empty.
+    /// </summary>
+    AchivmentBaloon FindInactiveBaloon()
+    {
         for (int i = 0; i < baloons.Length; i++)
         {
-            baloon = baloons[i];
+            AchivmentBaloon baloon = baloons[i];
             if (!baloon.gameObject.activeSelf) { return baloon; }
         }
-        return baloon;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the stage on a free balloon. With queueWhenBusy set, the stage waits when no balloon
+    /// is free or others are already waiting, so announcements keep their order.
+    /// </summary>
+    void ShowBaloon(Achivment achivment)
+    {
+        if (queueWhenBusy && baloons.Length > 0 && (pendingAchivments.Count > 0 || FindInactiveBaloon() == null))
+        {
+            pendingAchivments.Enqueue(achivment);
+            return;
+        }
+        AchivmentBaloon baloon = GetFreeBaloon();
+        if (baloon != null)
+        {
+            baloon.Activate(achivment.description, camTransform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// While playing, shows at most one waiting stage per frame on a balloon that has become free.
+    /// </summary>
+    void Update()
+    {
+        if (pendingAchivments.Count == 0 || !gameParams.isPlaying) { return; }
+        AchivmentBaloon baloon = FindInactiveBaloon();
+        if (baloon != null)
+        {
+            baloon.Activate(pendingAchivments.Dequeue().description, camTransform.position.y);
+        }
     }
 
     /// <summary>
@@ -170,6 +223,7 @@
         achivmentsData.Reset();
         Instance.achived = false;
         Instance.GenerateAchivmentText();
+        pendingAchivments.Clear();
         HideBaloons();
     }
 
@@ -235,11 +289,7 @@
         if (value >= achivmentsData.feets.value)
         {
             achivmentsData.feets.achived = true;
-            AchivmentBaloon baloon= GetFreeBaloon();
-            if (baloon != null)
-            {
-                baloon.Activate(achivmentsData.feets.description, camTransform.position.y);
-            }
+            ShowBaloon(achivmentsData.feets);
             achived = true;
         }
     }
@@ -249,11 +299,7 @@
         if (value >= achivmentsData.friends.value)
         {
             achivmentsData.friends.achived = true;
-            AchivmentBaloon baloon = GetFreeBaloon();
-            if (baloon != null)
-            {
-                baloon.Activate(achivmentsData.friends.description, camTransform.position.y);
-            }
+            ShowBaloon(achivmentsData.friends);
             achived = true;
         }
     }
@@ -263,11 +309,7 @@
         if (value >= achivmentsData.water.value)
         {
             achivmentsData.water.achived = true;
-            AchivmentBaloon baloon = GetFreeBaloon();
-            if (baloon != null)
-            {
-                baloon.Activate(achivmentsData.water.description, camTransform.position.y);
-            }
+            ShowBaloon(achivmentsData.water);
             achived = true;
         }
     }
@@ -278,11 +320,7 @@
     {
         if (achivmentsData.cosmos.achived) { return; }
         achivmentsData.cosmos.achived = true;
-        AchivmentBaloon baloon = GetFreeBaloon();
-        if (baloon != null)
-        {
-            baloon.Activate(achivmentsData.cosmos.description, camTransform.position.y);
-        }
+        ShowBaloon(achivmentsData.cosmos);
         achived = true;
     }
 
